The rules for choosing and announcing a target in the enemy detection trigger are hard to follow. Storing the current target and firing the event is written out twice, once on exit and once in the half-second loop. The loop also mixes sorting, dropping dead entries, choosing and timing in one nested body. Make each of these rules live in one place, so that a later change to targeting cannot reach one path and miss the other. Behaviour must stay the same: same targets, same null events, same list contents and same half-second rhythm.

Two pieces of code change the current target today. OnTriggerExit sets curTarget to null when the leaving root is the current one, checks FireOnEnemy for null and invokes it with null. The loop assigns curTarget from the list, makes the same null check and invokes the event with curTarget. These are one operation, remembering a target and telling listeners about it, spelled out twice with different arguments. Nothing in the code ties the two together, so anyone who extends one has to remember the other.

The second difficulty is the loop body. A single pass sorts by health, strips dead entries from the front, picks a transform through a conditional expression, fires the event and then waits half a second. The selection rule is the interesting part, yet it sits two levels deep inside a coroutine whose real job is timing. To answer "who gets shot next" I have to read past the scheduling and the event plumbing.

I want one method that stores and announces a target, and another that picks one. OnTriggerExit then calls AnnounceTarget(null) and the loop calls AnnounceTarget(PickTarget()) before it waits. The assignment still comes before the invocation, so a listener that causes this component to read curTarget sees the new value, as it does now. The null check on FireOnEnemy moves along with the call, because the field is reached on both paths and I have no reason to alter what happens when it is unset.

Inside PickTarget I keep the sort and the removal of dead leading entries rather than replacing them with a single scan for the minimum. A scan looks tidier, but it would leave the list in a different order and would keep dead entries that are dropped today. It could also choose differently between two targets of equal health. Those are results, and this work is only about structure, so the comparison and the removal condition move over as they are.

The guard on more than one entry matters and is easy to lose. Take a list with a single dead target: the present lines skip both sorting and removal, the conditional yields null, null is announced, and the entry stays, so the loop goes on announcing null every half second. With two dead targets the removal empties the list, null is announced once, and the loop ends after the wait if nothing else has entered. PickTarget gives null in both cases and leaves one entry and none respectively, exactly as before. I put a comment on that guard, since it otherwise reads like a mere optimisation.

An ordinary pass comes out the same too. Suppose the list holds healths 80, 0 and 30, and the one at 0 reports itself as not alive, which is probably how Health works. The present lines sort to 0, 30, 80, remove the first entry, and announce the transform with 30, leaving two entries. In the new arrangement PickTarget performs the same sort and the same removal and returns that same transform, and AnnounceTarget stores it and passes it to the event.

The exit handler also works out other.transform.root twice, once inside the lookup and once in the comparison with curTarget. Both mean the object that is leaving, so I read it once into a local and use it in both places. Only one matching entry is removed per exit, as now. If an object is listed twice and one of its colliders leaves while it is the current target, null is still announced although an entry remains, and a later pass can choose it again. That may deserve a look some day, but it is a behaviour question and I leave it alone.

Two leftovers go at the same time. The local in OnTriggerEnter exists only to be handed to Add on the next line, so the new Target can go straight in. The yield return null after the loop merely keeps a finished coroutine alive for one more frame with nothing after it to run, so the method can end when the loop does.

For the rest of the program nothing should move. GroundFireable adds and removes AutomaticFireOnTarget as a listener on FireOnEnemy, and the type and name of that field are not affected. The new methods are private, and the coroutine keeps its name, which matters because a coroutine started or stopped by a string depends on it.

A test should pin the selection and the events rather than the helpers. I would cover several living targets with different healths, a dead one ahead of a living one, a lone dead target that keeps producing null, and two dead targets that produce null once and then silence. For the exit path, the current target leaving should produce exactly one immediate null, and a target that is not current should leave without any immediate event.

@@ -31,8 +31,7 @@
     public void OnTriggerEnter(Collider other)
     {
 
-        Target target = new Target(other.transform.root);
-        targets.Add(target);
+        targets.Add(new Target(other.transform.root));
 
         // Only the first entry starts the loop; an object entering with several colliders is
         // listed once per collider.
@@ -47,9 +46,11 @@
 
        
 
+        Transform root = other.transform.root;
+
         // Each exit removes one matching entry. If that object was the current target, the target
         // is cleared and a null event is sent.
-        targets.Remove(targets.Find(x => x.Enemy == other.transform.root));
+        targets.Remove(targets.Find(x => x.Enemy == root));
 
         if (targets.Count == 0)
         {
@@ -57,44 +58,49 @@
         }
 
         // Checks if target is being attacked
-        if(curTarget == other.transform.root)
+        if (curTarget == root)
         {
-            curTarget = null;
+            AnnounceTarget(null);
+        }
+    }
 
-            if (FireOnEnemy != null)
+    // Remembers the target and tells the listeners about it; null means there is none.
+    private void AnnounceTarget(Transform target)
+    {
+        curTarget = target;
+
+        if (FireOnEnemy != null)
+        {
+            FireOnEnemy.Invoke(target);
+        }
+    }
+
+    // Gives the living target with the lowest health, or null when none is alive.
+    private Transform PickTarget()
+    {
+        // A lone entry is never dropped here, even when dead, so the loop runs on until it leaves.
+        if (targets.Count > 1)
+        {
+            // Ascending CurrentHealth, e.g. 30, 80, 100, without the dead entries at the front.
+            targets.Sort((x, y) => x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth));
+
+            while (targets.Count > 0 && !targets[0].Health.IsAlive())
             {
-                FireOnEnemy.Invoke(null);
+                targets.RemoveAt(0);
             }
         }
+
+        return targets.Count > 0 && targets[0].Health.IsAlive() ? targets[0].Enemy : null;
     }
 
     private IEnumerator LoopThroughTargets()
     {
         while (targets.Count > 0)
         {
-            // with more than one target, pick the living one with the lowest health
-
-            if (targets.Count > 1)
-            {
-                // Sorts by ascending CurrentHealth, e.g. 30, 80, 100, then drops dead entries from
-                // the front until a living one leads.
-                targets.Sort((x, y) => x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth));
-
-                while (targets.Count > 0 && !targets[0].Health.IsAlive())
-                {
-                    targets.RemoveAt(0);
-                }
-            }
-            curTarget = targets.Count > 0 && targets[0].Health.IsAlive() ? targets[0].Enemy : null;
-            if (FireOnEnemy != null)
-            {
-                FireOnEnemy.Invoke(curTarget);
-            }
+            AnnounceTarget(PickTarget());
 
             yield return new WaitForSeconds(0.5f);
         }
-
-        yield return null;
     }
    
 }
